The loading bar moves in visible jumps. Loading code reports progress in coarse steps such as 0.05, 0.14, 0.25 and 0.4, and both the bar and the percentage snap to each one, then leap to 100% just before the screen fades. It looks like stuttering.

Make the bar and its percentage climb smoothly to the latest reported value, even when the game is paused or a frame runs long. The speed should be adjustable in the inspector, with a way to keep today's instant jumps. The bar must never move backward, must be full before the fade starts, and closing must take no longer than now.

SetProgress does two jobs in one step at the moment. It decides whether a reported value is acceptable, and it writes that value straight to LoadingProgressLabel and LoadingProgressSprite. Whatever a caller reports is therefore on screen by the next rendered frame, with nothing in between.

That would be fine if reports were frequent, but they mostly are not. The town code reports 0.05 and then 0.14, battle reports 0.25 and 0.29, and field and raid report 0.4. Only the battle stage manager feeds in something continuous, and it covers a span of just 0.09. Most of what a player sees is a bar that stands still and then teleports.

The close is the worst case. HideRoutine calls SetProgress(1.0f), waits 0.1 seconds and starts the fade. If the last report was 0.4, the bar leaps across more than half its length in a single frame, right when the eye is on it.

The cause is that reported progress and displayed progress are the same number, stored in the slider. I separate them. ProgressTarget holds the latest accepted report and ShownProgress holds what is drawn. SetProgress then only moves the target, and the new AdvanceProgress, called first thing in Update, walks the shown value toward it.

I could put a tween on the slider instead, much as the panel fade uses TweenAlpha. Reports can arrive while an earlier move is still running, though, so each one would have to restart the tween from wherever it stood, and the close would need a different duration. A coroutine per report has the same overlap problem. One step per frame toward a single target handles any arrival pattern without extra bookkeeping.

The backward check has to follow the target rather than the slider. Suppose 0.4 has been reported and the bar has only climbed to 0.2 when a 0.3 arrives. Comparing with the slider would accept 0.3 and lower the goal. Comparing with ProgressTarget rejects it, which matches the present result, where the slider already reads 0.4 at that point. The check still comes before the clamp, so 1.5 is accepted and ends at 1.

Take the town's step from 0.05 to 0.14. Under the present lines the slider goes to 0.14 and the label to "14%" within the call. Under the new ones, at the default speed of 1 and 60 frames per second, each frame adds about 0.0167. The first frame shows roughly 0.067 and "6%", and the sixth lands on 0.14 and "14%". Mathf.MoveTowards returns the target itself once it is within reach, so the bar settles on precisely the reported number and the label uses the same truncation as before.

Time needs care, because this is a loading screen. Scaled time would freeze the bar whenever Time.timeScale is zero, so I use Time.unscaledDeltaTime. Loading also produces long frames, and an uncapped step after one of them would be the very jump I am trying to remove. A frame of 0.8 seconds at speed 1 would move the bar by 0.8. With the frame time capped at 0.05 seconds it moves by 0.05 at most.

The price of the cap is that the bar can trail the real progress when frames are slow. I accept that: a bar that lags slightly still reads as movement, and the close catches it up. Nothing among the callers I know of reads the displayed value back; they push progress in, or check whether the overlay is up.

The close has to keep its length, since the home screen and the quest code wait on ImgRoot becoming inactive. I therefore do not wait for the bar to arrive at its normal speed. HideRoutine works out the speed that covers the remaining distance in the existing 0.1-second pause. From 0.4 that is 0.6 over 0.1, or 6 per second. AdvanceProgress takes the larger of this and the normal speed, so closing never slows the bar down.

Slow frames can still leave that fill short, because the cap applies there too. After the pause HideRoutine applies the target directly, so the bar is full before the fade begins whatever the frame rate did. Where no progress was ever reported, the bar appears at the close as it does now, but runs up from zero instead of showing 100% at once.

The speed is a public field, ProgressFillSpeed, next to the other inspector fields, with a default of 1, meaning an empty bar takes a second to fill. Zero or less makes SetProgress write the value immediately, which is today's behaviour. In that mode the shown value already equals the target when HideRoutine computes its speed, so the result is 0 and the close jumps to 100% as it does now.

Show must reset all of this together. It currently writes "0%" and 0 to the two widgets. If only those were cleared, the next run would inherit a target and a shown value of 1 from the last close, reject every report below that and leave the bar at zero until the close. ResetProgress clears the target, the shown value and the closing speed. ShownPercent, which spares the label from being rebuilt on frames where the whole number has not changed, goes to -1 so that "0%" is always written.

A test should pin down that after SetProgress(0.4f) the slider rises over several frames without ever falling and stops at 0.4, that a later 0.3 changes nothing even mid-climb, and that one very long frame moves it by no more than the capped step. It should also check that Hide reaches 1 before the alpha starts to drop, that a second Show begins at "0%" and accepts 0.05, and that a speed of zero shows each value within the call.

@@ -3,9 +3,10 @@
  * rotating localized tips and a progress bar. Show is a coroutine that can be cut short. Each call
  * to Show and each call to Hide increments ShowToken, and a running Show stops at its next check
  * once its captured token no longer matches. Hide turns main rendering back on and, when the image
- * root is visible, fades it out through HideRoutine. Update copies the loader's current
- * web-request progress into a download gauge and re-arms the start animation whenever that
- * animation becomes active again.
+ * root is visible, fades it out through HideRoutine. SetProgress only records how far loading has
+ * come; Update moves the visible bar and its percentage toward that value a little every frame.
+ * Update also copies the loader's current web-request progress into a download gauge and re-arms
+ * the start animation whenever that animation becomes active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public GameObject ImgRoot = null;
     public GameObject BlockRoot = null;
     public SkeletonAnimation StartAnimation;
+    /// <summary>
+    /// How much of the progress bar is filled per second of real time, where 1 is the whole bar.
+    /// Zero or less turns the smooth movement off, and the bar jumps to each reported value.
+    /// </summary>
+    public float ProgressFillSpeed = 1.0f;
 
     TGUICharIllust SpriteChar = null;
     UISprite SpriteRank = null;
@@ -56,6 +62,32 @@
     /// </summary>
     int ShowToken = 0;
 
+    /// <summary>
+    /// Longest frame time, in seconds, that counts toward the bar's movement. Loading causes long
+    /// frames, and without this limit the bar would still jump after each of them.
+    /// </summary>
+    const float ProgressMaxFrameTime = 0.05f;
+    /// <summary>
+    /// Pause in seconds between filling the bar and fading out; the bar is filled within it.
+    /// </summary>
+    const float ProgressCloseTime = 0.1f;
+    /// <summary>
+    /// Latest accepted progress, from 0 to 1. The visible bar moves toward it.
+    /// </summary>
+    float ProgressTarget = 0.0f;
+    /// <summary>
+    /// Progress the bar displays at the moment; it never exceeds ProgressTarget.
+    /// </summary>
+    float ShownProgress = 0.0f;
+    /// <summary>
+    /// Percentage the label displays, or -1 when the label has to be written in any case.
+    /// </summary>
+    int ShownPercent = -1;
+    /// <summary>
+    /// Speed needed to fill the rest of the bar while closing; 0 until HideRoutine sets it.
+    /// </summary>
+    float CloseFillSpeed = 0.0f;
+
     void Awake()
     {
         s_Instance.Target = this;
@@ -115,6 +147,8 @@
 
     void Update()
     {
+        AdvanceProgress();
+
         if (GrpRaid.activeSelf || GrpNormal.activeSelf)
         {
             // The gauge shows only while a download is flagged and the loader's weakly held
@@ -228,8 +262,7 @@
         // The panel starts fully transparent with the bar at zero, and the bar stays hidden until
         // the first SetProgress call.
         ImgRoot.GetComponent<UIPanel>().alpha = 0.0f;
-        LoadingProgressLabel.text = "0%";
-        LoadingProgressSprite.value = 0.0f;
+        ResetProgress();
 
         RootLoadingProgress.SetActive(false);
 
@@ -296,24 +329,76 @@
             RootLoadingProgress.SetActive(true);
         }
 
-        // The bar never moves backward: input below the current value is ignored before clamping.
-        // With a current value of 0.4, an input of 0.3 is ignored; 1.5 clamps to 1 and shows
-        // "100%"; 0.999 truncates to "99%".
-        if (progress < LoadingProgressSprite.value)
+        // The bar never moves backward: input below the latest accepted value is ignored before
+        // clamping, even while the visible bar is still on its way there. After 0.4, an input of
+        // 0.3 is ignored; 1.5 clamps to 1.
+        if (progress < ProgressTarget)
             return;
 
-        progress = Mathf.Clamp(progress, 0.0f, 1.0f);
-        LoadingProgressLabel.text = ((int)(progress * 100.0f)).ToString() + "%";
+        ProgressTarget = Mathf.Clamp(progress, 0.0f, 1.0f);
+
+        // With the smooth movement turned off there is nothing left for Update to do.
+        if (ProgressFillSpeed <= 0.0f)
+            ApplyProgress(ProgressTarget);
+    }
+
+    /// <summary>
+    /// Moves the visible bar one frame closer to the latest accepted progress.
+    /// </summary>
+    void AdvanceProgress()
+    {
+        if (ShownProgress >= ProgressTarget)
+            return;
+
+        // Real time is used, so the bar keeps moving while Time.timeScale is 0.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, ProgressMaxFrameTime);
+        // Closing may speed the bar up but never slows it down.
+        float speed = Mathf.Max(ProgressFillSpeed, CloseFillSpeed);
+
+        // MoveTowards stops at the target itself, so the bar ends on the reported value.
+        ApplyProgress(Mathf.MoveTowards(ShownProgress, ProgressTarget, speed * frameTime));
+    }
+
+    /// <summary>
+    /// Writes a progress value to the bar and the label. The percentage is truncated, so 0.999
+    /// shows "99%", and the label is only rewritten when that whole number changes.
+    /// </summary>
+    void ApplyProgress(float progress)
+    {
+        ShownProgress = progress;
         LoadingProgressSprite.value = progress;
+
+        int percent = (int)(progress * 100.0f);
+        if (percent == ShownPercent)
+            return;
+
+        ShownPercent = percent;
+        LoadingProgressLabel.text = percent.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Empties the bar for a new loading screen and forgets the progress of the previous one.
+    /// </summary>
+    void ResetProgress()
+    {
+        ProgressTarget = 0.0f;
+        CloseFillSpeed = 0.0f;
+        ShownPercent = -1;
+        ApplyProgress(0.0f);
     }
 
     IEnumerator HideRoutine()
     {
-        // The bar is filled before a 0.1-second pause and a 0.2-second fade. The normal and raid
-        // groups stay as they are, because the next Show sets all four groups.
+        // The bar is filled during a 0.1-second pause, which a 0.2-second fade follows. The normal
+        // and raid groups stay as they are, because the next Show sets all four groups.
         SetProgress(1.0f);
-
-        yield return TGUtil.GetWaitForSeconds(0.1f);
+        // The speed is chosen so that the remaining distance fits into the pause.
+        CloseFillSpeed = (ProgressTarget - ShownProgress) / ProgressCloseTime;
+
+        yield return TGUtil.GetWaitForSeconds(ProgressCloseTime);
+
+        // Slow frames can leave the bar short of its target, so it is completed before the fade.
+        ApplyProgress(ProgressTarget);
 
         TweenAlpha.Begin(ImgRoot, 0.2f, 0.0f).ignoreTimeScale = false;
         yield return TGUtil.GetWaitForSeconds(0.2f);
